The hotkey editor lets the same key, or the same controller button, end up on two hotkeys at once. Nothing warns about it: the row texts look normal, and one press then fires both actions. A binding that is already doubled in the saved config is just as invisible.

When I set a key or a button, it should move to the hotkey I am setting. Any other hotkey that used it loses only that part and keeps its other part, and the status line names those hotkeys. Rows that still share a key or a button should stand out and name the hotkeys they clash with.

Today every path into the config ends in Apply, which writes the new KeyBinding by reflection, saves, refreshes the one row through ShowBinding and stops waiting with "saved". Neither input handler looks at the other properties first. OnPreviewKeyDown builds a binding from the virtual key and the Ctrl state. OnPadTick builds one from the first fresh (device, button) pair. Both go straight to Apply. So if "Toggle clickthrough" already has F5 and I set another hotkey to F5, both rows show F5, both are saved, and the main window probably runs both actions on one press, since it reads the bindings through delegates. ShowBinding only prints ToString of the row's own binding, so the clash is invisible even after the fact.

The cause is that the editor treats each property on its own. The fix has two halves. The first is a rule for what happens to the other hotkey when a key or button is claimed. The second is a way to see clashes that already exist, for example in a config saved before this rule, or edited by hand.

For the rule I take "last set wins": the part just set moves to the row being edited. I could refuse the press, or ask in a dialog, but refusing means the user has to find and clear the other row first. A dialog also interrupts the 50 ms polling flow and the Esc-to-cancel behaviour. Moving the binding and naming the rows it came from in the status text is one step and easy to undo.

The file already keeps the key and the controller parts independent. A key press keeps Current(_waiting)?.Controller, and a controller press keeps cur?.Vk and cur?.Ctrl. The takeover has to respect that split. If I press F5 on a row whose controller button happens to be shared with some other row, that other row must not lose its button, because I did not set a button. So the takeover cannot live in Apply, which only sees the finished binding. It has to be told which part was set. I give it a takeKey flag. The key handler passes true and the pad tick passes false. Clear still calls Apply with null and claims nothing.

Both handlers have to change a little. Each one builds its binding into a local, calls the takeover on the other properties, and passes a status string to Apply. Apply gets an optional status parameter that defaults to "saved", so the Clear button's Apply(prop, null) still ends with "saved". The takeover writes the other properties through SetValue without saving. Apply then saves once, so a single press never causes two saves.

When a part is taken from another hotkey, that hotkey keeps whatever is left. If it loses its key, it becomes new KeyBinding(0, false) with its old Controller. The file already uses a Vk of 0 and Ctrl false for "no key" in OnPadTick, when the current binding is null. If it loses its button, it becomes new KeyBinding(cur.Vk, cur.Ctrl) with no controller. If nothing remains, it becomes null, which ShowBinding already shows as "(none)". I always create new objects rather than editing the old ones. That matches the existing comment that the hotkey thread must never see half a change.

Two keys match when both have the same nonzero Vk and the same Ctrl. Ctrl+F5 and F5 are different bindings, because OnPreviewKeyDown stores Ctrl as a separate flag. A Vk of 0 never matches, so two controller-only bindings are not a key clash. Two buttons match when both have a Controller and the Device and Button are equal. I compare the fields by hand instead of relying on equality of ControllerBinding. It is probably a plain class, so reference equality would find nothing.

For display, ShowBinding now compares its row with every other row in _texts. It uses the same two tests and collects the readable names. To have those names, the constructor fills a new dictionary of names next to _texts. When a row clashes, its text gets "  (also: …)" with those names and turns OrangeRed. Otherwise it is LightSkyBlue, the colour the constructor already gives the text. Every assignment now sets the colour, so a row that stops clashing turns back to blue.

A change to one row can change the markings of others. Taking F5 from "Toggle clickthrough" clears its mark, and so does clearing one of two duplicates. So Apply now refreshes every row through a small ShowAll instead of one ShowBinding. The constructor also stops calling ShowBinding per row inside the loop, because rows added later would not be known yet when an earlier row is checked. It calls ShowAll once after the loop. With a handful of properties, comparing every pair on each refresh costs nothing worth worrying about. The _texts field comment about refreshing "just the row" and the header comment about refreshing "that row" both become false, so I rewrite them. The header also gains a sentence about the takeover and the marking.

Take an example. "Toggle clickthrough" holds F5 plus a pad button, and I click Set on another hotkey and press F5 without Ctrl. Under the present lines, both rows show F5 afterwards and the status is "saved". Under the new lines, the other hotkey gets F5, "Toggle clickthrough" keeps only its controller button, and the status reads "saved; removed from Toggle clickthrough". Neither row is marked.

A second example is a clash that the new rule cannot prevent. The config is loaded with two hotkeys that share device button 2. Opening the editor now shows both rows in OrangeRed, each naming the other. If I then set a key on one of them, nothing moves, because only the key was claimed. Both stay marked until I set a button on one of them or clear one.

If the user presses the same key already bound to the same row, the takeover skips the row itself through p != prop. It changes nothing else, and the status is plain "saved". If the key matches on two other rows, both lose it and both names appear, joined by commas. Esc still cancels before any binding is built, and modifiers alone still return early. Neither path reaches the takeover.

Tests should cover several cases. A key press takes the key from another row but leaves that row's controller part. A controller press takes only the button. A row left with nothing becomes null and shows "(none)". Ctrl+F5 does not clash with F5. Clear keeps the "saved" status. A config with a shared button marks both rows on open, and the marks go away once the clash is resolved. Only one Save should happen per press, even when other rows change.

@@ -2,10 +2,11 @@
  * Builds one row per KeyBinding property of KeyboardConfig, each with Set and Clear buttons and a
  * text showing the current binding. Set arms a wait on one property. While it waits, a key press
  * (seen in the preview key handler) or a newly pressed controller button (polled every 50 ms)
- * writes a new KeyBinding into the config by reflection, saves it, refreshes that row and ends the
+ * writes a new KeyBinding into the config by reflection, saves it, refreshes the rows and ends the
  * wait. A key press keeps the binding's controller part, and a controller press keeps its key and
- * Ctrl, so the two are set independently. Set needs the Owner to be a MainWindow, since PadButtons
- * casts it.
+ * Ctrl, so the two are set independently. The key or button just set is taken away from any other
+ * hotkey that used it, and rows that still share one are marked. Set needs the Owner to be a
+ * MainWindow, since PadButtons casts it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         /// </summary>
         private readonly KeyboardConfig _config;
         /// <summary>
-        /// Lets ShowBinding refresh just the row of the property that Apply changed.
+        /// The binding text of each row; its keys are every hotkey property, which ShowAll and the
+        /// conflict checks walk.
         /// </summary>
         private readonly Dictionary<PropertyInfo, TextBlock> _texts = new();
+        /// <summary>
+        /// Readable name of each row, for naming the other hotkeys in conflicts.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, string> _names = new();
         /// <summary>
         /// Runs only while a binding is awaited: StartWaiting starts it, and StopWaiting or closing
         /// the window stops it.
@@ -69,8 +75,10 @@
                 row.Children.Add(text);
                 Rows.Children.Add(row);
                 _texts[prop] = text;
-                ShowBinding(prop);
+                _names[prop] = name;
             }
+            // After the loop, so each row can be compared with all the others.
+            ShowAll();
         }
 
         /// <summary>Every hotkey of KeyboardConfig with a readable name, e.g. "Toggle clickthrough".</summary>
@@ -84,8 +92,62 @@
         /// </summary>
         private KeyBinding? Current(PropertyInfo prop) => (KeyBinding?)prop.GetValue(_config);
 
-        private void ShowBinding(PropertyInfo prop) =>
-            _texts[prop].Text = Current(prop)?.ToString() is { Length: > 0 } s ? s : "(none)";
+        /// <summary>Same key and Ctrl; a Vk of 0 means no key and never matches.</summary>
+        private static bool SameKey(KeyBinding? a, KeyBinding? b) =>
+            a != null && b != null && a.Vk != 0 && a.Vk == b.Vk && a.Ctrl == b.Ctrl;
+
+        /// <summary>Same device and button; a binding without a controller never matches.</summary>
+        private static bool SameButton(KeyBinding? a, KeyBinding? b) =>
+            a?.Controller != null && b?.Controller != null
+            && a.Controller.Device == b.Controller.Device && a.Controller.Button == b.Controller.Button;
+
+        /// <summary>
+        /// Shows the binding, and when another hotkey shares its key or button, marks the row and
+        /// names the others.
+        /// </summary>
+        private void ShowBinding(PropertyInfo prop)
+        {
+            var cur = Current(prop);
+            var clashes = _texts.Keys
+                .Where(p => p != prop && (SameKey(cur, Current(p)) || SameButton(cur, Current(p))))
+                .Select(p => _names[p]).ToList();
+            var text = cur?.ToString() is { Length: > 0 } s ? s : "(none)";
+            _texts[prop].Text = clashes.Count == 0 ? text : text + "  (also: " + string.Join(", ", clashes) + ")";
+            _texts[prop].Foreground = clashes.Count == 0 ? System.Windows.Media.Brushes.LightSkyBlue : System.Windows.Media.Brushes.OrangeRed;
+        }
+
+        /// <summary>
+        /// One change can add or remove a conflict on other rows, so all of them are refreshed.
+        /// </summary>
+        private void ShowAll()
+        {
+            foreach (var prop in _texts.Keys) ShowBinding(prop);
+        }
+
+        /// <summary>
+        /// Takes the key (takeKey true) or the controller button (takeKey false) of binding away
+        /// from every other hotkey that uses it, keeping that hotkey's other part. Does not save;
+        /// returns the names of the hotkeys changed.
+        /// </summary>
+        private List<string> TakeOver(PropertyInfo prop, KeyBinding binding, bool takeKey)
+        {
+            var taken = new List<string>();
+            foreach (var other in _texts.Keys.Where(p => p != prop))
+            {
+                var cur = Current(other);
+                if (cur == null || !(takeKey ? SameKey(binding, cur) : SameButton(binding, cur))) continue;
+                // A new object again; when no other part remains the hotkey becomes unbound.
+                var rest = takeKey
+                    ? (cur.Controller == null ? null : new KeyBinding(0, false) { Controller = cur.Controller })
+                    : (cur.Vk == 0 ? null : new KeyBinding(cur.Vk, cur.Ctrl));
+                other.SetValue(_config, rest);
+                taken.Add(_names[other]);
+            }
+            return taken;
+        }
+
+        private static string Status(List<string> taken) =>
+            taken.Count == 0 ? "saved" : "saved; removed from " + string.Join(", ", taken);
 
         /// <summary>
         /// The (device, button) pairs currently down, as reported by the owner's DiManager.
@@ -121,10 +183,12 @@
             // unbound.
             var cur = Current(_waiting);
             // A new binding object rather than an edit, so the hotkey thread never sees half a change.
-            Apply(_waiting, new KeyBinding(cur?.Vk ?? 0, cur?.Ctrl ?? false)
+            var binding = new KeyBinding(cur?.Vk ?? 0, cur?.Ctrl ?? false)
             {
                 Controller = new ControllerBinding { Device = fresh[0].Item1, Button = fresh[0].Item2 },
-            });
+            };
+            // Only the button moves; a key this hotkey kept is not taken from the others.
+            Apply(_waiting, binding, Status(TakeOver(_waiting, binding, takeKey: false)));
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -138,22 +202,25 @@
             if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin) return;
             // Ctrl is read from the modifiers at the moment of the press; Shift, Alt and Win are
             // not stored.
-            Apply(_waiting, new KeyBinding(KeyInterop.VirtualKeyFromKey(key), (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            var binding = new KeyBinding(KeyInterop.VirtualKeyFromKey(key), (Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
                 Controller = Current(_waiting)?.Controller,
-            });
-        }
-
-        /// <summary>
-        /// Set by key, Set by controller and Clear all end here, so each change is saved at once
-        /// and any pending wait ends with "saved".
-        /// </summary>
-        private void Apply(PropertyInfo prop, KeyBinding? binding)
+            };
+            // Only the key moves; a button this hotkey kept is not taken from the others.
+            Apply(_waiting, binding, Status(TakeOver(_waiting, binding, takeKey: true)));
+        }
+
+        /// <summary>
+        /// Set by key, Set by controller and Clear all end here, so each change, together with
+        /// anything taken from other hotkeys, is saved at once and any pending wait ends with the
+        /// status ("saved" unless a Set names the hotkeys it took from).
+        /// </summary>
+        private void Apply(PropertyInfo prop, KeyBinding? binding, string status = "saved")
         {
             prop.SetValue(_config, binding);
             _config.Save();
-            ShowBinding(prop);
-            StopWaiting("saved");
+            ShowAll();
+            StopWaiting(status);
         }
 
         private void OnClose(object sender, RoutedEventArgs e) => Close();
